A repeater is always written out in full: every item range gets its own nested viewport, however many items there are. For a long repeater that means a lot of markup for items the user has to scroll to. Page code should be able to ask for a portion of the items, by starting item and maximum count, and tell from the output which item comes next. In the Grid layout, rows must stay whole so that columns still line up. Nonsensical values should be refused. When nothing is asked for, the output must stay as it is today.

The render loop walks everything that GetRenderRanges returns. For each range it creates a ViewportSerialiser, wraps it in an item div that carries repIdx, and adds that div to divScroller. Nothing in the loop can skip an item or stop early, so the size of the output follows the number of items directly.

That matters because the items sit inside a scrolling element. A repeater with several hundred items produces several hundred nested viewports, while the user probably sees only a handful at first. The only public switch near this code is WriteInteractiveElements, which is copied onto the nested serialisers and has no say in how many of them there are.

I want two settings: the item to start from and the largest number of items to write. A count alone would shorten the first response but leave no way to produce the following portion, so the feature would only truncate. With a start as well, the same class can render any later part. I call them FirstItem and MaxItems, with zero and null as defaults, meaning from the beginning and without limit.

The natural place to apply them is the loop itself. The alternative is to filter the ranges before the loop, with something like Skip and Take. That works for a plain list of items but not for the Grid layout, where the loop decides on line breaks by comparing gridLocation.Y with curRow. Cutting by a raw count would stop in the middle of a row, and starting in the middle of a row would push the remaining items to the left, out of their columns.

So Grid needs its own rule on both sides. At the start, every item on the same grid row as FirstItem is kept, and only items on earlier rows are skipped. At the end, the limit is tested only when a new row is about to begin, which means a row that has been started is always finished. MaxItems can therefore be exceeded in Grid, by less than one row, and its comment has to say so plainly.

Take seven items, indices 0 to 6, in a vertical layout, with a start of 2 and a maximum of 3. The present loop writes all seven whatever the page would like. The new loop skips 0 and 1, writes 2, 3 and 4, and at index 5 finds three items written, so it records 5 as the next item and stops. Without the settings, the same input still gives all seven, because the start test returns false at once for zero and the limit test returns false when there is no value.

Now take the same seven items in a grid with three to a row and a maximum of 4. Index 3 opens row 1 with three items written, so the limit is not yet reached and the row begins with a break before it. Indices 4 and 5 complete that row. Index 6 opens row 2 with six written, so the loop stops there and 6 is the next item. Asking next for a start of 6 begins exactly at a row boundary, so nothing is repeated or lost.

The order of the checks inside the Grid branch is important. The limit test has to come before the break is added, otherwise a shortened grid would end with a stray br and an empty line. The curRow sentinel of -1 needs no special treatment: skipped items never reach the assignment to curRow, so the first row that is actually written still gets no break in front of it, even if it is row 5.

The page also has to learn whether anything was left out. The number of items on the client is not enough, since a grid may write more than was asked for and a last portion may be exactly full. I put the index of the first item left out on the outer div as repNextIdx, in keeping with the repIdx attribute on the items. It is written only when the limit really cut something off, so its absence means the end has been reached, and default output gains no attribute. Each item keeps its true repIdx, because the value still comes from range.Item1 and not from a counter.

Bad values deserve a clear answer. A maximum of zero would produce an empty repeater that always announces the same next item, and a page following it would never advance. A negative start has no meaning. Both setters throw ArgumentOutOfRangeException at the point of assignment, which is much easier to trace than an odd-looking page. A start beyond the last item is a different matter: the items may simply have shrunk since the page asked, so in a non-grid layout that gives an empty scroller with no next index.

Two assumptions remain to be checked. In Grid, GetItemGridLocation is asked about FirstItem even if no such item exists; it is probably plain arithmetic on the index, but I should confirm that it does not throw. The ranges also probably arrive in item order, grouped by row. The comment above the loop already warns that ungrouped ranges produce extra breaks, and the same disorder would make the limit cut at a less sensible place. I do not try to sort them, as that would alter the default output.

Compatibility is simple. The code that builds this serialiser today passes the book, zoom, repeater, index, view state and padding, and sets WriteInteractiveElements; the constructor keeps its signature, so that goes on working and gets a full repeater. Choosing when to use a portion, and fetching the following one from the client, is a separate decision for the page. The summary at the top of the class does need mending, because it promises one nested ViewportSerialiser per item range.

Tests should pin down the defaults first: all items written and no repNextIdx. After that come the vertical case above, with items 2 to 4 and next index 5, and a limit equal to the item count, which must not announce a next item. For Grid, they should cover a limit that falls inside a row, a start that falls inside a row, and the absence of a br before the first written row and after the last. The two refused values complete the set.

@@ -1,6 +1,7 @@
 /*
  * Renders a repeater as an outer div holding a scrolling inner div, with one nested
- * ViewportSerialiser per item range. Mvc.View.RepeaterSerialiser supplies the worksheet name and
+ * ViewportSerialiser per item range that falls inside the portion set by FirstItem and MaxItems
+ * (all of them by default). Mvc.View.RepeaterSerialiser supplies the worksheet name and
  * the ranges. In each range tuple, Item1 is the item index and Item3 is the cell range. The layout
  * decides each item's CSS display, and Grid layout also inserts line breaks between grid rows.
  * Position attributes and base.Render finish the output.
@@ -27,6 +28,9 @@
         /// </summary>
         private readonly Padding _cssCellPadding;
 
+        private int _firstItem;
+        private int? _maxItems;
+
         public RepeaterSerialiser(WebBook book, int zoom, WebRepeater repeater, int index, SpreadsheetViewState ssvState, Padding cssCellPadding)
             : base(book, zoom)
         {
@@ -40,6 +44,43 @@
         /// Copied onto every nested ViewportSerialiser created in Render.
         /// </summary>
         public bool WriteInteractiveElements { get; set; }
+
+        /// <summary>
+        /// Index of the item to start rendering from. The default, 0, starts at the beginning.
+        /// In Grid layout the whole grid row containing this item is rendered, so that the
+        /// columns still line up.
+        /// </summary>
+        public int FirstItem
+        {
+            get { return _firstItem; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstItem must not be negative");
+                }
+                _firstItem = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of items after which rendering stops, or null (the default) for no limit.
+        /// In Grid layout a row that has been started is always completed, so slightly more items
+        /// may be rendered. If items are left out at the end, the index of the first of them is
+        /// written to the repNextIdx attribute of the outer div.
+        /// </summary>
+        public int? MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must be at least 1, or null for no limit");
+                }
+                _maxItems = value;
+            }
+        }
 
         protected override IFloatingWebObject FloatingObject
         {
@@ -95,19 +136,38 @@
             // 0, 0, 1 get a single br, placed before the third item. A break is added each time Y
             // changes, so ranges that are not grouped by row would produce extra breaks.
             var curRow = -1;
+            var itemsWritten = 0;
+            // Index of the first item left out because of MaxItems, if any.
+            int? nextItem = null;
             foreach (var range in ser.GetRenderRanges())
             {
+                if (IsBeforeFirstItem(range.Item1))
+                {
+                    continue;
+                }
                 if (_repeater.RenderLayout == Repeater.Layouts.Grid)
                 {
                     var gridLocation = _repeater.GetItemGridLocation(range.Item1);
                     if (gridLocation.Y != curRow)
                     {
+                        // Only checked between rows, and before the break is added, so that the
+                        // last row is complete and not followed by an empty line.
+                        if (IsLimitReached(itemsWritten))
+                        {
+                            nextItem = range.Item1;
+                            break;
+                        }
                         if (curRow != -1)
                         {
                             divScroller.Controls.Add(new LiteralControl("<br/>"));
                         }
                         curRow = gridLocation.Y;
                     }
+                }
+                else if (IsLimitReached(itemsWritten))
+                {
+                    nextItem = range.Item1;
+                    break;
                 }
                 var serialiser = new ViewportSerialiser(Book, Zoom, _ssvState, _cssCellPadding);
                 // The range is resolved again in Book.Workbook, using the source worksheet's name
@@ -131,11 +191,40 @@
                 divItem.Attributes["repIdx"] = range.Item1.ToString();
                 divItem.Controls.Add(serialiser);
                 divScroller.Controls.Add(divItem);
+                itemsWritten++;
+            }
+
+            if (nextItem.HasValue)
+            {
+                // Lets the page request the following portion by using this index as FirstItem.
+                div.Attributes["repNextIdx"] = nextItem.Value.ToString();
             }
 
             AddPositionAttributes(div);
             Controls.Add(div);
             base.Render(writer);
         }
+
+        /// <summary>
+        /// True if the item is to be skipped because of FirstItem. Grid layout compares grid rows
+        /// rather than item indexes, so that a row is either skipped or kept as a whole.
+        /// </summary>
+        private bool IsBeforeFirstItem(int itemIndex)
+        {
+            if (_firstItem == 0)
+            {
+                return false;
+            }
+            if (_repeater.RenderLayout == Repeater.Layouts.Grid)
+            {
+                return _repeater.GetItemGridLocation(itemIndex).Y < _repeater.GetItemGridLocation(_firstItem).Y;
+            }
+            return itemIndex < _firstItem;
+        }
+
+        private bool IsLimitReached(int itemsWritten)
+        {
+            return _maxItems.HasValue && itemsWritten >= _maxItems.Value;
+        }
     }
 }
